The HUD check behind the result notice test counts a text as shown even when the text's own colour is fully transparent, so an announcement nobody could read would still pass. A text faded out that way must not count as shown, and a test should hold that.

The notice test polls for up to 120 frames until `Shows` finds both "Wood shield" and "Ragnar", so it is only as good as that helper's idea of visible. `Shows` starts its product at 1 and multiplies in the alpha of each `CanvasGroup` from the text upwards. The text's own alpha never enters. A label can also be faded through its colour, and the helper is blind to that way of hiding it.

Take a text holding "Ragnar" with its own alpha at 0, under groups of alpha 1. Today the product is 1 × 1 = 1, which is above 0, so the text counts as shown. Starting from the text's alpha gives 0 × 1 = 0 and the search moves on to the next match. With an own alpha of 0.5 and one group at 0.5, the result goes from 0.5 to 0.25, which still counts, so an announcement caught halfway through a fade is accepted as before.

The product is the natural place for this: any single zero already hides the text, and the own alpha is one more factor under the same rule. A separate test for transparency before the loop would state that rule twice, and a higher threshold than 0 would reject texts that are merely dim. The comment that explains the product has to name the new factor. Fades applied elsewhere, such as on the canvas renderer, stay outside this change.

The announcement test alone cannot pin this down, since it only ever expects a positive answer. I want a small case that puts its own text under the HUD root, sees it counted while opaque, then sets its alpha to 0 and expects it not to be counted. The opaque half matters, because without it a helper that never finds anything would pass too. It relies on the HUD root itself being visible at that moment, which is probably so, since the announcement is looked for under the same root. The text is destroyed at once in a `finally`, so it cannot linger in the game for later tests.

@@ -188,6 +188,22 @@
         }
 
         [Fact]
+        public void ATextFadedByItsOwnColourDoesNotCountAsShown()
+        {
+            var probe = new GameObject("probe", typeof(RectTransform));
+            try
+            {
+                probe.transform.SetParent(LanlaNia.Hud.HudRoot.Root.transform, false);
+                var text = probe.AddComponent<TextMeshProUGUI>();
+                text.text = "Faded probe";
+                Assert.True(Shows("Faded probe"));                    // opaque, it is found...
+                text.alpha = 0f;
+                Assert.False(Shows("Faded probe"));                   // ...and transparent, it is not
+            }
+            finally { UnityEngine.Object.DestroyImmediate(probe); }
+        }
+
+        [Fact]
         public void RightClickCombinesScrollsOrOpensThePanelWhenTooFew()
         {
             // A stack of three plain scrolls sits at (4,3).
@@ -314,9 +330,9 @@
             foreach (TMP_Text t in LanlaNia.Hud.HudRoot.Root.GetComponentsInChildren<TMP_Text>())
             {
                 if (!t.text.Contains(words)) continue;
-                // The alpha of every CanvasGroup from the text up to the root is multiplied
-                // together, so a single zero hides the text: 1 × 0.5 × 0 = 0.
-                float a = 1f;
+                // The text's own alpha and that of every CanvasGroup from the text up to the root
+                // are multiplied together, so a single zero hides the text: 1 × 0.5 × 0 = 0.
+                float a = t.alpha;
                 for (Transform p = t.transform; p; p = p.parent)
                     foreach (CanvasGroup g in p.GetComponents<CanvasGroup>()) a *= g.alpha;
                 if (a > 0f) return true;
